Make the related products and review lists on the product detail page cope with incomplete stored data. Today one related product whose detail page setting is not a number makes the whole load fail. An image entry without a file still counts as an image and links to a bare directory, and a blank alternate text wipes out the product name. Reviewer names come out blank or with stray spaces when parts are missing, and comments with bare line feeds lose their line breaks. Each gap should fall back sensibly, while complete records display as they do now.

Both lists on this page are built row by row from stored records, and the row code trusts those records to be complete. Where a field is blank or has an unexpected shape, the result ranges from a slightly odd name to an exception that takes the whole list with it. I want each of these fields to have a defined fallback, without altering what a well-filled record produces.

The most serious case is the link. The present code checks only that `ProductDetailUrl` is not null or empty, and then hands it to `int.Parse`. The comment above it already admits that anything other than a numeric tab id throws. A value of "contact-us" raises a FormatException, a single space does the same, and "99999999999" raises an OverflowException. Nothing around the call catches it, so one badly configured related product stops the loop for all the others.

The fallback is already there: `productDetailTabID` is what a product without its own setting uses. So an unusable setting should behave like an absent one. `GetRelatedProductDetailTabID` uses `int.TryParse`, which accepts the same plain integers as the single-argument `int.Parse`, and maps a parsed id through `GetLocalizedTabID` as before. With "57" both versions pass 57 to that mapping. With "contact-us" the present line throws, and the new one returns `productDetailTabID`, so the product keeps its row and its link.

I also send negative numbers to the default page. The platform uses -1 to mean no tab, so a stored "-1" reads as no choice made, yet today it goes into the mapping as if it were a page. Zero stays accepted, because I can't rule out that an installation has a tab with that id. I don't try to detect a positive id whose tab has since been deleted; that depends on how `GetLocalizedTabID` and `NavigateURL` treat it, and it still has to be checked separately.

I considered wrapping the row in a try/catch and skipping products that fail. That would keep the page alive, but it would silently drop a product that is perfectly sellable, and it would hide unrelated faults in the same loop. Parsing safely at the one spot where the bad text enters is narrower and keeps the product listed.

The gallery lookup has a quieter problem. It takes the first gallery with a matching `ProductID`, and any match sets `ProductThumbnailImageThere` to true. If `MediaFile` is blank, the path is just the directory part: with the values from the nearby comment, root "/S/", portal 0 and directory "P/", the row gets "/S/0/P/" and claims to have a thumbnail. The template then most likely renders a broken image.

Putting the file test into the lookup fixes this in one condition. A gallery without a file no longer matches, so the existing else branch can report that there is no thumbnail. It also means that if a product has a blank gallery followed by one with "a.jpg", the second is used and the row gets "/S/0/P/a.jpg". Checking the file inside the if block instead would have left that product without a picture although one exists. When the first match already has a file, the same gallery is chosen as before.

The alternate text needs its own check. The row starts with the localized product name, but a gallery with a file and no alternate text then overwrites that name with nothing. For a product named "Pump" with a blank `AlternateText`, the row currently ends with an empty description; with the condition it keeps "Pump". A filled-in alternate text still replaces the name. One visible consequence follows from the lookup: if the only gallery has no file, its alternate text is no longer used either, and the product name remains. That seems right, as the text described a picture that isn't there.

On the review side, the name is assembled in two branches that both end in the same concatenation. With only a last name "Berg" stored, it yields " Berg", and with neither part it yields a single space. A linked user whose `DisplayName` is blank gives a blank name even though the review itself may carry a first and last name. The present fallback to those names happens only when the user isn't found at all.

`GetProductReviewerName` folds the branches together. A linked user with a usable display name wins, exactly as now; in every other case the stored parts that are not blank are joined with one space. "Ann" and "Berg" still give "Ann Berg", and "Berg" alone gives "Berg". I deliberately don't trim the parts, so a review with both names filled in produces the same characters as today. If neither part exists the name is an empty string. I thought about a word such as "Anonymous", but that would need a localized text and a decision about wording which this change doesn't call for.

Comments are encoded first and then have "\r\n" turned into a break tag. A browser form normally submits that pair, but text stored by another route may hold only "\n". For "Good\nQuiet" the present expression leaves the line feed alone, and HTML shows it as a space. The new helper folds "\r\n" and a lone "\r" into "\n" and then replaces each "\n" once, giving "Good<br />Quiet". Folding first matters: replacing "\r" and "\n" independently would turn an ordinary pair into two breaks. "Good\r\nQuiet" gives one break under both versions.

The encoding still happens before any tag is added, so the break remains the only live markup that comes out of a comment, and a null comment still gives an empty string. Passing the localized comment into `FormatProductReviewComment` also removes the double `GetValue` call, though that is a side effect and not the reason for the helper.

I keep the three helpers private and give them names tied to related products and reviews, since the display class is probably spread over several files and a generic name could collide. Other storefront displays have their own `Display` classes, so nothing there depends on these methods. The gallery rules stay inline, because they are single conditions next to the row they fill. The comments about alternate text, gallery choice and the detail page need rewording, as the old statements stop being true.

Tests should pin the fallbacks next to the unchanged cases: a detail page of "57", "contact-us", a blank and "-1"; a blank gallery alone, and one followed by a usable gallery; a usable gallery with and without alternate text; a linked user with a blank display name; a review with one name part and with none; and comments using each of the three line endings, plus one containing "<b>" to confirm that it is still encoded. The most valuable one puts the "contact-us" product between two healthy ones and expects all three rows.

@@ -5,7 +5,9 @@
  * `product` is null and read the page's `PortalId`, `UserInfo` and `Request` for availability and
  * pricing checks. For each related product, the promotion calculation and optional tax estimate
  * run before the variant's promotion and tax prices are read. The add-to-quote button runs the
- * add-to-cart handler.
+ * add-to-cart handler. Gaps in the stored data, such as a detail page that is not a tab id, an
+ * image entry without a file or a missing reviewer name, fall back to a default for that field
+ * and leave the rest of the list intact.
  */
 using DotNetNuke.Application;
 using DotNetNuke.Common;
@@ -29,6 +31,8 @@
 		/// Adds one row per related product that passes the product-level availability check and
 		/// has at least one variant that passes its own check. Binds the rows and shows the panel
 		/// only when some row exists. When `product` is null, panel visibility is left untouched.
+		/// A product with an unusable detail page or image entry keeps its row, with the default
+		/// detail page or without an image.
 		/// </summary>
 		private void LoadRelatedProducts()
 		{
@@ -108,12 +112,15 @@
 							productViewRow[Global.DataFieldNames.ProductName] = ContentLocale.GetValue(p.Name);
 							productViewRow[Global.DataFieldNames.ProductDisplayOrder] = p.DisplayOrder;
 							// Alternate text starts as the product name and is replaced by the
-							// gallery's own alternate text when a gallery exists.
+							// gallery's own alternate text when a usable gallery has one.
 							productViewRow[Global.DataFieldNames.ProductAlternateTextImage] = ContentLocale.GetValue(p.Name);
 
-							// If several galleries share the ProductID, only the first is used.
+							// A gallery without a media file has no image to show and is passed
+							// over, since its path would end at the gallery directory. If several
+							// usable galleries share the ProductID, only the first is used.
 							Gallery gallery =
-								galleryList.Where(g => g.ProductID == p.ProductID).FirstOrDefault();
+								galleryList.Where(g => g.ProductID == p.ProductID
+									&& !String.IsNullOrWhiteSpace(ContentLocale.GetValue(g.MediaFile))).FirstOrDefault();
 
 							if (gallery != null)
 							{
@@ -121,7 +128,14 @@
 								// example, root "/S/", portal 0, directory "P/" and file "a.jpg"
 								// give "/S/0/P/a.jpg".
 								productViewRow[Global.DataFieldNames.ProductImage] = Configuration.StorefrontRootDirectory + PortalId + "/" + Configuration.GalleryProductsDirectory + ContentLocale.GetValue(gallery.MediaFile);
-								productViewRow[Global.DataFieldNames.ProductAlternateTextImage] = ContentLocale.GetValue(gallery.AlternateText);
+
+								// A blank alternate text leaves the product name in place.
+								string galleryAlternateText = ContentLocale.GetValue(gallery.AlternateText);
+								if (!String.IsNullOrWhiteSpace(galleryAlternateText))
+								{
+									productViewRow[Global.DataFieldNames.ProductAlternateTextImage] = galleryAlternateText;
+								}
+
 								productViewRow[Global.DataFieldNames.ProductThumbnailImageThere] = true;
 							}
 							else
@@ -140,14 +154,11 @@
 								+ Server.UrlEncode(Fenrotor.Dnn.Util.OptimizeQueryValue
 									(p.ProductID.ToString(), String.IsNullOrEmpty(ContentLocale.GetValue(p.UrlName)) ? ContentLocale.GetValue(p.Name) : ContentLocale.GetValue(p.UrlName))));
 
-							// Uses the page's productDetailTabID unless the product sets
-							// ProductDetailUrl. That value must be a numeric tab id, since
-							// int.Parse throws on anything else, and it is mapped to the localized
-							// tab.
+							// Uses the page's productDetailTabID unless the product's
+							// ProductDetailUrl holds a usable tab id.
 							productViewRow[Global.DataFieldNames.ProductTeaserUrl]
 								= Globals.NavigateURL(
-								String.IsNullOrEmpty(p.ProductDetailUrl) ?
-									productDetailTabID : Fenrotor.Dnn.Util.GetLocalizedTabID(int.Parse(p.ProductDetailUrl), PortalId),
+								GetRelatedProductDetailTabID(p),
 								"", urlParameters.ToArray());
 
 							// The teaser and detail links always hold the same URL.
@@ -319,24 +330,12 @@
 					// time zone.
 					productReviewRow[Global.DataFieldNames.ProductReviewDate] = TimeZoneInfo.ConvertTimeFromUtc(productReview.CreateDate, PortalSettings.TimeZone).ToString("MM/dd/yyyy");
 
-					if (productReview.UserID != null)
-					{
-						// For a linked user, the display name is used. It falls back to the stored
-						// first and last name when no user is found for that id.
-						DotNetNuke.Entities.Users.UserInfo reviewUser = DotNetNuke.Entities.Users.UserController.GetUserById(PortalId, productReview.UserID.Value);
-						productReviewRow[Global.DataFieldNames.ProductReviewByWhom] = reviewUser != null ? reviewUser.DisplayName : productReview.FirstName + " " + productReview.LastName;
-					}
-					else
-					{
-						productReviewRow[Global.DataFieldNames.ProductReviewByWhom] = productReview.FirstName + " " + productReview.LastName;
-					}
+					productReviewRow[Global.DataFieldNames.ProductReviewByWhom] = GetProductReviewerName(productReview);
 
 					productReviewRow[Global.DataFieldNames.ProductReviewTitle] = ContentLocale.GetValue(productReview.Title);
 
-					// The comment is HTML-encoded before "\r\n" becomes "<br />", so only that tag
-					// is live markup. A lone "\n" is left as is, and a null comment becomes "".
 					productReviewRow[Global.DataFieldNames.ProductReviewComment] =
-						ContentLocale.GetValue(productReview.Comment) == null ? "" : Server.HtmlEncode(ContentLocale.GetValue(productReview.Comment)).Replace("\r\n", "<br />");
+						FormatProductReviewComment(ContentLocale.GetValue(productReview.Comment));
 
 					productReviewDataTable.Rows.Add(productReviewRow);
 				}
@@ -359,6 +358,66 @@
 					ProductReviewAverageOverallRatingDnnRating.Value = 0;
 				}
 			}
+		}
+
+		#endregion
+
+		#region Stored Data Fallbacks
+
+		/// <summary>
+		/// Returns the localized tab named by the product's ProductDetailUrl, or the page's
+		/// productDetailTabID when that value is not a usable tab id.
+		/// </summary>
+		private int GetRelatedProductDetailTabID(Product relatedProduct)
+		{
+			int detailTabID;
+
+			// Blank, non-numeric and out-of-range values all fail the parse. A negative number
+			// parses but never names a tab.
+			if (int.TryParse(relatedProduct.ProductDetailUrl, out detailTabID) && detailTabID >= 0)
+			{
+				return Fenrotor.Dnn.Util.GetLocalizedTabID(detailTabID, PortalId);
+			}
+
+			return productDetailTabID;
+		}
+
+		/// <summary>
+		/// Returns the display name of the linked user. Without a linked user, or when that user
+		/// is not found or has a blank display name, the name stored with the review is used.
+		/// </summary>
+		private string GetProductReviewerName(ProductReview productReview)
+		{
+			if (productReview.UserID != null)
+			{
+				DotNetNuke.Entities.Users.UserInfo reviewUser = DotNetNuke.Entities.Users.UserController.GetUserById(PortalId, productReview.UserID.Value);
+
+				if (reviewUser != null && !String.IsNullOrWhiteSpace(reviewUser.DisplayName))
+				{
+					return reviewUser.DisplayName;
+				}
+			}
+
+			// Only the parts that are filled in are joined, so a missing first or last name
+			// leaves no stray space. With neither part the result is "".
+			string[] nameParts = new string[] { productReview.FirstName, productReview.LastName };
+			return String.Join(" ", nameParts.Where(n => !String.IsNullOrWhiteSpace(n)).ToArray());
+		}
+
+		/// <summary>
+		/// Returns the comment as HTML with its line breaks kept. A null comment becomes "".
+		/// </summary>
+		private string FormatProductReviewComment(string comment)
+		{
+			if (String.IsNullOrEmpty(comment))
+			{
+				return "";
+			}
+
+			// The comment is HTML-encoded before the line breaks become "<br />", so only that
+			// tag is live markup. "\r\n" and a lone "\r" are folded into "\n" first, so that each
+			// line break gives exactly one tag.
+			return Server.HtmlEncode(comment).Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
 		}
 
 		#endregion
